The option analysis test says that a booking ten days before the analysed day must contribute nothing, but that booking is stored with no options sold. The test would therefore pass even if the analysis ignored its date range. The cancelled booking is also only half set up: it has an item but no person against it, unlike the booking that is meant to count.

Both bookings that should be left out need to be as complete as the one that is kept, so that the test fails if either reaches the analysis. The expected rows stay as they are.

The option analysis test sets up three bookings: 611 is on the analysed day, 612 is ten days earlier, and 613 is on the day but cancelled. The comment over 612 says none of its options may appear. The trouble is that 612 has no options. AddBooking writes a key, an account, a product, a time, a booking name, a voucher, a sale type, places and amounts, and nothing else. Only 611 and 613 are given Items afterwards, and every bookPersons row names 611.

This leaves the date exclusion unproved. Suppose the analysis dropped its date limit and read every stored booking. With the present rows, 611 yields ADULT, CHILD and PHOTO, while 612 has no item to turn into a row. The names would still be ADULT, CHILD, PHOTO and the assertion would pass. Once 612 holds one INFANT unit at 100, the same fault should add an INFANT row and break the comparison of option names. With a working date limit the result is the same three names as today.

Booking 613 has a milder form of the same gap. It has a SENIOR item with one unit but no matching person, whereas 611 has both an item list and a person for each unit. The test does not say which of the two the analysis counts from, and I would rather not have its worth depend on that. If the analysis worked from persons and ignored the cancelled status, the present rows would give it no SENIOR person to find. With one SENIOR person stored for 613, that fault should show too.

The smallest fix would be to paste another Items update for 612 and a few more person rows. I prefer a small helper next to AddBooking, because the gap comes from items and persons being written by separate statements that have to be kept in step by hand. AddOptionItems takes a booking key and the item list as JSON, stores the list on the booking, and adds one person for each unit. A booking given options that way has both halves, and the comment on AddBooking can say plainly that its row starts with no options.

Booking 611 must come out exactly as it does now, since all the detailed assertions rest on it. Its list has ADULT with 2 units, CHILD with 1, PHOTO with 1 and FAMILY with 0. Counting up to Units gives two ADULT persons, one CHILD, one PHOTO and none for FAMILY, which is the same four rows in the same order as the handwritten loop. PHOTO still gets a person although its PlacesPerUnit is 0, because the count follows units and not places. The item JSON itself stays as it is.

For 612 I choose an option code that no other booking uses. Reusing ADULT would also be a valid trap, but a leak would then surface as a doubled row or a wrong unit count, and whoever reads the failure would have to work out where it came from. An unexpected INFANT in the list of names points straight at the earlier booking, just as SENIOR points at the cancelled one. One unit at 100 also agrees with the 1 place and the amount of 100 that 612 is already stored with.

The cancelled status on 613 stays a separate store update, still setting BookStatusE to 20. It says something about the booking and not about its options, so it does not belong in the helper. The order of the two writes does not matter, because both are finished before the form is made and refreshed.

The expected array needs no new entry; what it proves is what grows, and the comment above it should name INFANT among the options left out. I am leaving the edges of the date range alone: a booking late on the previous evening would be a tighter probe, but it may bring in questions about how times travel to the server, which deserve a check of their own. If the analysis does mishandle the range today, this test will fail, and that would be a genuine finding to fix in the analysis and not here.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Writes a booking row straight into the server's tourBookings store, bypassing the
         /// client. The row is always on product JET1, with voucher "V" plus its key. Amount and
-        /// balance are set separately, so a paid account booking can show a balance of 0.
+        /// balance are set separately, so a paid account booking can show a balance of 0. The row
+        /// has no option items and no persons until AddOptionItems gives it some.
         /// </summary>
         private void AddBooking(int pk, string accountCode, DateTime when, int places, decimal amount, decimal balance)
         {
@@ -70,6 +71,21 @@
                 ["ProductDateTime"] = when, ["BookingName"] = "Rua, Ana", ["Voucher"] = "V" + pk, ["SaleTypeE"] = 10,
                 ["Places"] = places, ["AmountInc"] = amount, ["BalanceInc"] = balance,
             });
+        }
+
+        /// <summary>
+        /// Gives a stored booking its option items, and one person for each unit of each item, so
+        /// that no booking has the one without the other. An item with 0 units gets no person.
+        /// </summary>
+        private void AddOptionItems(int pk, string itemsJson)
+        {
+            var items = JArray.Parse(itemsJson);
+            foreach (var item in items)
+            {
+                for (int unit = 0; unit < (int)item["Units"]; unit++)
+                    Server.Store["bookPersons"].Add(new JObject { ["TourBookID"] = pk, ["OptionCode"] = (string)item["Code"] });
+            }
+            Server.Store["tourBookings"].Update(p => (int)p["Pk_TourBooking"] == pk, p => p["Items"] = items);
         }
 
         [Fact]
@@ -299,22 +315,20 @@
         public void OptionAnalysis_PivotsTheOptionsOfTheDaysBookings()
         {
             GateUi.EnsureDisplay();
-            // 612 lies ten days back, before the day analysed, so none of its options may appear.
+            // 612 lies ten days back, before the day analysed, so its INFANT item must not appear
+            // among the rows. No other booking sells INFANT, so a row of it can only be 612's.
             AddBooking(611, "KIWI", DateTime.Today.AddHours(9), 3, 307m, 307m);
             AddBooking(612, "KIWI", DateTime.Today.AddDays(-10).AddHours(9), 1, 100m, 100m);
+            AddOptionItems(612, "[ { Code: 'INFANT', Units: 1, PlacesPerUnit: 1, UnitPriceInc: 100 } ]");
             // The Itinerary's booking: its items, and a person a unit of each (the photo add-on takes no place).
-            Server.Store["tourBookings"].Update(p => (int)p["Pk_TourBooking"] == 611, p => p["Items"] = JArray.Parse("[ { Code: 'ADULT', Units: 2, PlacesPerUnit: 1, UnitPriceInc: 99 }, { Code: 'CHILD', Units: 1, PlacesPerUnit: 1, UnitPriceInc: 60 }, { Code: 'PHOTO', Units: 1, PlacesPerUnit: 0, UnitPriceInc: 49 }, { Code: 'FAMILY', Units: 0, PlacesPerUnit: 4, UnitPriceInc: 300 } ]"));
-            // One person per unit of each item that has units: two ADULT, one CHILD and one PHOTO;
-            // FAMILY has 0 units and gets none.
-            foreach (var option in new[] { "ADULT", "ADULT", "CHILD", "PHOTO" })
-            {
-                Server.Store["bookPersons"].Add(new JObject { ["TourBookID"] = 611, ["OptionCode"] = option });
-            }
+            // That makes two ADULT persons, one CHILD and one PHOTO; FAMILY has 0 units and gets none.
+            AddOptionItems(611, "[ { Code: 'ADULT', Units: 2, PlacesPerUnit: 1, UnitPriceInc: 99 }, { Code: 'CHILD', Units: 1, PlacesPerUnit: 1, UnitPriceInc: 60 }, { Code: 'PHOTO', Units: 1, PlacesPerUnit: 0, UnitPriceInc: 49 }, { Code: 'FAMILY', Units: 0, PlacesPerUnit: 4, UnitPriceInc: 300 } ]");
             // A booking of the day cancelled in the Itinerary keeps its items; it sold nothing.
             AddBooking(613, "KIWI", DateTime.Today.AddHours(13), 1, 50m, 0m);
             // BookStatusE 20 marks 613 as cancelled, so its SENIOR item must not appear among the
-            // rows.
-            Server.Store["tourBookings"].Update(p => (int)p["Pk_TourBooking"] == 613, p => { p["BookStatusE"] = 20; p["Items"] = JArray.Parse("[ { Code: 'SENIOR', Units: 1, PlacesPerUnit: 1, UnitPriceInc: 50 } ]"); });
+            // rows, though it has a person as 611's items do.
+            Server.Store["tourBookings"].Update(p => (int)p["Pk_TourBooking"] == 613, p => p["BookStatusE"] = 20);
+            AddOptionItems(613, "[ { Code: 'SENIOR', Units: 1, PlacesPerUnit: 1, UnitPriceInc: 50 } ]");
 
             using (var form = DebtorsServer.MakeForm(() => new DrateLorOptionAnalysis(new welrarixapp::WelraRix.VbForms.Controller(), null)))
             {
@@ -322,8 +336,8 @@
                 form.GetType().GetMethod("btnRefresh_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
                 var rows = (List<DrateLorAnalysisDataWrapper>)DebtorsServer.Field<BindingSource>(form, "BsDrateLorDataWrapper").DataSource;
 
-                // Rows come in the order ADULT, CHILD, PHOTO; FAMILY (0 units) and SENIOR (on a
-                // cancelled booking) are left out.
+                // Rows come in the order ADULT, CHILD, PHOTO; FAMILY (0 units), INFANT (on a
+                // booking before the date range) and SENIOR (on a cancelled booking) are left out.
                 Assert.Equal(new[] { "ADULT", "CHILD", "PHOTO" }, rows.Select(p => p.OptionName));
                 var adult = rows.Single(p => p.OptionName == "ADULT");
                 Assert.Equal(2, adult.Units);
